The menu tests check scene changes in two ways: LastScene, which sees only the most recent load, and counting all printed scene loads with a fixed Skip. The counts include the splash and main-menu loads made during startup, so the keypad About and stage select checks break if startup ever loads one more or one fewer scene. LastScene cannot catch a scene being reloaded, or an extra load in the middle of a route. The tests need a way to assert exactly which scenes a route loads, in order, from a point the test chooses.

Every scene load reaches the test as a "scene " line in printed, because Menu points Host.output at printed.Add. The tests read those lines in two ways. LastScene returns the latest load, and most checks use it. The keypad About test and the stage select test need more than the last load, so they filter printed down to the "scene " lines and call Skip with a hand-counted number: five in one test and four in the other.

Those numbers count loads the tests don't care about. In the keypad About test the comment says the first five loads run "up to the first return". The route before that return loads About and then MainMenu, so three of the five come from the start itself: the splash and the way into the main menu. The stage select test skips four, which matches the same three startup loads plus the first CharacterSelect. If the start changes how many scenes it loads before the menu, both numbers become wrong together. The assertions would then compare the wrong part of the list and fail, even though the menus being tested have not changed.

LastScene has a different blind spot. It cannot see what happened between two checks. In the About_Big test, the comment says Back on the second page "stays in About_Big", but the only check is that the last load is still About_Big. A reload of About_Big would pass that check, and so would no load at all. The Versus test has the same gap. It checks LastScene after each step, but an extra load between Confirm and the first Back, or between the two Backs, would go unnoticed as long as the final load matched.

What I want is a way to say: from this point in the test, the route loads exactly these scenes, in this order, and nothing else. The simplest form is to record how many lines printed holds at the chosen point and later take the "scene " lines that came after it. printed accepts Add as Host.output and is read with Last and Where, so it is probably a List<string>, and its Count is the natural mark. I'll add a helper, ScenesSince(mark), that skips the first mark lines of printed, keeps the lines starting with "scene ", and returns them as an array. The check then becomes Assert.Equal against a literal array, or Assert.Empty when the route should load nothing.

I chose a mark taken inside the test over a mark taken automatically at the end of Menu. The settings test calls Menu twice in one run, and some tests want a mark partway through, after a first route has finished. An explicit `int mark = printed.Count;` at the chosen point makes clear which loads are counted. I also rejected rewriting LastScene to return the whole sequence, because more than two dozen checks read it as a single string and are correct as they are.

Here is the keypad About test. Today, after both routes, the filtered list has seven entries: three from startup, then About, MainMenu, About, MainMenu. Skip(5) leaves About and MainMenu. With the new helper I take one mark right after Menu and check that the first route gives exactly About and MainMenu. That is stricter than the current LastScene check, which only sees the MainMenu at the end. I take a second mark before the "wait 1.5" route and check that it gives exactly About and MainMenu. The number five goes away, and if startup gained a fourth load, both checks would still pass because they don't count it.

For the stage select test, I take the mark right after Menu. Survival, the portrait and Confirm load CharacterSelect and StageSelect. Back, the portrait and Confirm load CharacterSelect and StageSelect again. So the expected array becomes all four in order. Today only the last three are compared, because the first CharacterSelect is hidden inside the Skip(4). The new check includes it, so the test now pins the whole route and still asks nothing about startup.

For About_Big, I take the mark just before the page switch is sent. After the first Back, ScenesSince(mark) must be empty: leaving the other page changes a page inside the scene and loads nothing. After the second Back, the list must be exactly MainMenu. The existing LastScene checks stay in place beside the new ones, since no check is dropped or loosened.

For Versus, I take the mark before the VS button is tapped. After the final Back the expected sequence is CharacterSelect_Big, StageSelect_Big, CharacterSelect_Big, MainMenu. That is what the four LastScene checks already observe one at a time. The new check adds that nothing else was loaded between them.

There are a few edge cases. A mark taken when printed is empty is zero, and Skip(0) returns everything, so the helper still works that way. It returns an array rather than a lazy query, so a later Run cannot change a value the test has already captured. Lines that are not scene loads, such as "url ..." and "vibrate", are filtered out and do not shift anything. Because the Skip is applied to printed as a whole before filtering, the mark is measured in printed lines, not in scene lines. That is why the mark must come from printed.Count and not from a count of scene lines. I'll say this in the helper's summary so no one passes a scene index by mistake.

The file's header comment lists the helpers a test uses, so I'll add ScenesSince there. The two comments that explain the Skip counts become false once the counts are gone, so I'll rewrite them to say where the mark is taken and which loads are checked. Nothing outside this class calls these helpers, and Menu, Box and Tap keep their signatures. The saved-profile handling and every existing assertion stay exactly as they are.

@@ -4,6 +4,9 @@
  * to printed and passes the splash, so a second Menu call in one test restarts on what the first
  * run saved. Each test then feeds taps, keys, drags and waits to Run and checks the loaded scene
  * with LastScene, drawn items with Shows or Host.Shown, and saved values with Saved or Profile.
+ * ScenesSince lists the scene loads printed after a mark the test takes from printed.Count, so a
+ * check on a whole route neither counts the loads of the splash and the main menu nor misses a
+ * load in between that LastScene would not see.
  * Box reads a control's rect from its drawn line, and Tap uses it to hit controls such as arrows
  * and sliders by position.
  */
@@ -64,6 +67,14 @@
         // Taps at left + width × across and at the vertical middle: a box (100, 50, 200, 40) with
         // across 0.25 is tapped at 150, 70.
         Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", box[0] + box[2] * across, box[1] + box[3] / 2));
+    }
+
+    /// <summary>The scene loads printed after the first mark lines of printed, in order.</summary>
+    string[] ScenesSince(int mark)
+    {
+        // The mark counts printed lines of every kind, not scene loads, so it has to come from
+        // printed.Count; the url and vibrate lines after it are left out here.
+        return printed.Skip(mark).Where(line => line.StartsWith("scene ")).ToArray();
     }
 
     [Fact]
@@ -109,18 +120,21 @@
     public void TheKeypadsAboutItemOpensAboutOnTheBigScreenTooAndCircleOrEscapeLeavesIt()
     {
         Menu(1024, 600, true);
+        int mark = printed.Count;
         // Five Down presses and Cross pick About from the keypad menu.
         Run("key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key K");
         Assert.Equal("scene About", LastScene());
         Assert.True(Shows("Label", "Back_XperiaPlay"));
         Run("key L");
         Assert.Equal("scene MainMenu", LastScene());
+        // The first route loads About and the menu and nothing else.
+        Assert.Equal(new[] { "scene About", "scene MainMenu" }, ScenesSince(mark));
         // Opens About again by a second keypad route, then leaves it with Escape instead of
-        // Circle.
+        // Circle. The mark is taken again after the first return, so only the two loads of this
+        // route are checked.
+        mark = printed.Count;
         Run("wait 1.5", "key UpArrow", "key UpArrow", "key K", "key Escape");
-        // The first five scene loads are those up to the first return; only the two that follow
-        // are checked.
-        Assert.Equal(new[] { "scene About", "scene MainMenu" }, printed.Where(line => line.StartsWith("scene ")).Skip(5));
+        Assert.Equal(new[] { "scene About", "scene MainMenu" }, ScenesSince(mark));
     }
 
     [Fact]
@@ -132,6 +146,7 @@
         // The big About opens on the credits page, with the newsletter button on it.
         Assert.True(Shows("GUITexture", "AboutUs_CreditsFront_1024x600") && Shows("Button", "AboutUs_SignUpNow"));
         Assert.False(Shows("GUITexture", "AboutUs_TrailerBack_1024x600"));
+        int mark = printed.Count;
         // No button leads to the other page; the script's own page switch stands in for it.
         GameObject.Find("About").SendMessage("ChangePage");
         Run("wait 0.1");
@@ -141,8 +156,11 @@
         Run("tap BackButton");
         Assert.True(Shows("GUITexture", "AboutUs_CreditsFront_1024x600"));
         Assert.Equal("scene About_Big", LastScene());
-        Run("tap BackButton");
-        Assert.Equal("scene MainMenu", LastScene());
+        // Staying means no load at all, not a reload of About_Big.
+        Assert.Empty(ScenesSince(mark));
+        Run("tap BackButton");
+        Assert.Equal("scene MainMenu", LastScene());
+        Assert.Equal(new[] { "scene MainMenu" }, ScenesSince(mark));
     }
 
     [Fact]
@@ -256,6 +274,7 @@
     public void VersusOnTheBigScreenPicksTwoFightersInTurnForStageSelectAndBackLeadsToTheMenu()
     {
         Menu(1024, 600, false);
+        int mark = printed.Count;
         Run("tap MainMenu_VSButton", "wait 1.2");
         Assert.Equal("scene CharacterSelect_Big", LastScene());
         Run("tap MinamiButton_1024x600", "tap CharacterSelect1_ConfirmButton");
@@ -273,6 +292,9 @@
         Assert.Equal("scene CharacterSelect_Big", LastScene());
         Run("tap BackButton");
         Assert.Equal("scene MainMenu", LastScene());
+        // The whole route loads each screen once, in order, with nothing between them.
+        Assert.Equal(new[] { "scene CharacterSelect_Big", "scene StageSelect_Big", "scene CharacterSelect_Big", "scene MainMenu" },
+            ScenesSince(mark));
     }
 
     [Fact]
@@ -281,12 +303,14 @@
         // A saved best of 29 is below the 30 that brings up the checkpoint screen, so Confirm on
         // the stage goes straight to the fight.
         Menu(800, 480, false, "localBestScore=29");
+        int mark = printed.Count;
         Run("tap MainMenu_SurvivalButton", "wait 1.2", "tap SmallPortrait_No2", "tap CharacterSelect1_ConfirmButton");
         Assert.Equal("scene StageSelect", LastScene());
         Run("tap BackButton", "tap SmallPortrait_No2", "tap CharacterSelect1_ConfirmButton");
-        // Back from stage select returns to character select, and picking again leads back to
-        // stage select.
-        Assert.Equal(new[] { "scene StageSelect", "scene CharacterSelect", "scene StageSelect" }, printed.Where(line => line.StartsWith("scene ")).Skip(4));
+        // From the menu the route loads character select and stage select; Back from stage select
+        // returns to character select, and picking again leads back to stage select.
+        Assert.Equal(new[] { "scene CharacterSelect", "scene StageSelect", "scene CharacterSelect", "scene StageSelect" },
+            ScenesSince(mark));
         Assert.True(Shows("GUITexture", "StageSelect_Stage0"));
         Run("tap PreviousButton");
         // Previous from the first stage wraps round to the fourth.
